The pin on the Planckian locus chart is placed only when a model is bound, after a fixed 250 ms wait, and again when XValue or YValue change. If the chart's size changes later, for example after rotation or a window resize, the pin stays where it was and no longer marks the right point until the next reading arrives. If layout takes longer than the wait, the pin is placed using unresolved sizes. The pin should follow the chart's actual size, stay hidden until the chart has a real size, and no longer depend on a fixed wait.

Right now the page positions the pin in two situations. The first is when a PlanckianLocusModel becomes the binding context: it waits 250 ms and then calls SetupPinPosition with the model's XValue and YValue. The second is when the model raises PropertyChanged for either of those values. SetupPinPosition reads planckianLocusChart.Width and Height, derives the start and end offsets from the ratio constants, and sets the pin's TranslationX and TranslationY from those numbers. Nothing calls it when the chart itself changes size.

That leaves two gaps. The first is a layout change. Take a 1000 by 800 chart with x = 0.4 and y = 0.45. The offsets are 85 and 30 horizontally, so the plot width is 885 and TranslationX = 442.5 + 85 − pinWidth/2 = 527.5 − pinWidth/2. Vertically the offsets are 68 and 27.2, the plot height is 704.8, and TranslationY = −352.4 + pinHeight/2 − 68 = −420.4 + pinHeight/2. If the chart then becomes 600 wide, the correct TranslationX is 265.5 + 51 − pinWidth/2 = 316.5 − pinWidth/2. The pin stays at 527.5 until the model happens to report a new value, so the chart shows the wrong chromaticity.

The second gap is the fixed delay. The comment above the delay says Xamarin.Forms reports −1 for Width and Height until layout has run. If layout has not finished within 250 ms, the calculation runs on −1. With x = 0.4 the plot width becomes −1 + 0.085 + 0.03 = −0.885, and TranslationX comes out at −0.4425 − 0.085 − pinWidth/2, which puts the pin near the chart's origin. The pin is still made visible there, because the visibility check only looks at x and y.

Both gaps have the same cure: reposition on the chart's own size changes. planckianLocusChart is probably a VisualElement, since the code reads its Width and Height. It therefore has a SizeChanged event, which fires when layout first gives it a size and again every time that size changes. I subscribe to it in the constructor, right after InitializeComponent, so the handler exists for the page's whole lifetime. The handler returns if no model is bound yet, and otherwise calls SetupPinPosition with the current XValue and YValue. This is the same call OnPropertyChanged makes, so both paths use one piece of positioning logic.

With that event in place, the 250 ms wait is no longer needed. OnBindingContextChanged can position the pin straight away, and it no longer has to be async. If the chart is already laid out, for instance when the binding context is replaced after the page has been on screen, the pin lands correctly at once. If it is not laid out yet, SizeChanged will fire once layout runs. The using for System.Threading.Tasks then has no remaining use here, so it goes too. I also update the header comment, which today describes the short delay.

I considered keeping the delay and only adding the SizeChanged handler. That would leave a wait that depends on timing and does nothing useful, and it would still allow positioning with −1 sizes. I also considered hooking the page's own SizeChanged or overriding OnSizeAllocated. But the offsets are fractions of the chart's size, not the page's, and the chart could change size without the page doing so. So the chart's event is the right source.

To make the early call safe, SetupPinPosition needs a guard. It now reads the chart's Width and Height first. If either is zero or negative, it hides the pin and returns before the existing check on x and y. The two later lines that read the same values are dropped, since the values are already in scope. In the earlier example, the −1 case now leaves the pin hidden instead of showing it near the origin. Once SizeChanged reports 1000 by 800, the pin appears at 527.5 − pinWidth/2 as before. For a chart that already has a size, the output is the same as today. The capping at 0.8 and 0.9 and the rule that hides the pin for null or all-zero values keep their existing order after the new check.

There are a few edge cases. A chart that collapses to zero size, for example when it is hidden by its parent, now hides the pin rather than parking it at an offset computed from zero. If the binding context becomes something other than a PlanckianLocusModel, _vm keeps the last model, as it does today. A size change then still positions the pin from that model's values, which matches how PropertyChanged already behaves in that case. The handler runs on the UI thread because SizeChanged comes from layout, so it is no riskier than the existing PropertyChanged path.

A test should check several things. The pin is hidden while the chart has no size, even when XValue and YValue are positive. After the chart gets a size, TranslationX matches the formula for that size. After the chart is resized, the pin moves to the new position without any change to the model. The test suite already finds the pin as an Ellipse named "pin" on this page, and none of this changes that lookup or the pin's type.

@@ -1,12 +1,11 @@
 /*
  * Places a pin over a chart to mark the view model's XValue and YValue. When the binding context
  * becomes a PlanckianLocusModel, the page moves its PropertyChanged subscription to that model and
- * positions the pin after a short delay. Later changes to either value reposition it. Positioning
- * hides the pin for missing or all-zero values, caps the values and scales them into the chart's
- * inner plot area.
+ * positions the pin. Later changes to either value, and every change of the chart's size, reposition
+ * it. Positioning hides the pin for missing or all-zero values and while the chart has no laid-out
+ * size, caps the values and scales them into the chart's inner plot area.
  */
 using System;
-using System.Threading.Tasks;
 using Luxmeter.Models;
 using Xamarin.Forms;
 
@@ -34,9 +33,13 @@
 
             InitializeComponent();
 
+            // Repositioning on every size change keeps the pin on the chart after rotation or
+            // window resizing, and places it once the first layout pass has run.
+            planckianLocusChart.SizeChanged += OnChartSizeChanged;
+
         }
 
-        protected override async void OnBindingContextChanged()
+        protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
@@ -50,9 +53,8 @@
                 _vm = viewModel;
                 _vm.PropertyChanged += OnPropertyChanged;
 
-                // Allows 250 ms of layout before the chart's Width and Height are read;
-                // Xamarin.Forms reports -1 for both until layout has run.
-                await Task.Delay(250);
+                // Positions the pin right away if the chart is already laid out; otherwise
+                // SetupPinPosition keeps it hidden and OnChartSizeChanged places it after layout.
                 SetupPinPosition(_vm.XValue, _vm.YValue);
             }
 
@@ -67,8 +69,29 @@
             }
         }
 
+        private void OnChartSizeChanged(object sender, EventArgs e)
+        {
+            // Nothing to position until a PlanckianLocusModel has been bound.
+            if (_vm == null)
+            {
+                return;
+            }
+            SetupPinPosition(_vm.XValue, _vm.YValue);
+        }
+
         private void SetupPinPosition(double? x, double? y)
         {
+            var chartWidth = planckianLocusChart.Width;
+            var chartHeight = planckianLocusChart.Height;
+
+            // Xamarin.Forms reports -1 for Width and Height until layout has run; the pin stays
+            // hidden until OnChartSizeChanged reports a real size.
+            if (chartWidth <= 0 || chartHeight <= 0)
+            {
+                pin.IsVisible = false;
+                return;
+            }
+
             if (x != null && y != null && (x > 0 || y > 0))
             {
                 pin.IsVisible = true;
@@ -92,9 +115,6 @@
             var pinWidth = pin.WidthRequest;
             var pinHeight = pin.HeightRequest;
 
-            var chartWidth = planckianLocusChart.Width;
-            var chartHeight = planckianLocusChart.Height;
-
             var chartXStartOffset = chartWidth * ChartXStartOffsetRatio;
             var chartYStartOffset = chartHeight * ChartYStartOffsetRatio;
 
